When the meter settings dialog fails, all that remains is a bare message box. Nothing records which address and meter type were involved, or whether reading or writing failed. A successful read or write leaves no trace at all, and nothing records how long the meter took to answer. If the MeterId setting is malformed, or building the menu throws during load, the failure leaves no record of the setting's value.

Every load, read and write of the dialog should leave a diagnostic trail that names the address, meter type, operation, outcome and duration. The existing user-facing messages and behaviour must stay the same.

Today the form does three things with the meter. On load it reads the MeterId setting through Cxml and converts it with Convert.ToInt32. It asks Cdata.GetSvAdd for the settable entries, builds the menu with CMeterParam.Menu and then calls myparam.Read to fill it. On the Write button it commits the pending cell edit and calls myparam.Write. Both Read and Write return a string that is null on success, and ShowError passes any non-null string to CMessageBox.ShowMsg. That message box is the only output the dialog ever produces.

This gives two gaps. First, the message box carries only the text CMeterParam returns. It does not say which address was addressed, which meter type the menu was built for, or whether the failure came from the initial read or a later write. Once the user dismisses it, nothing is left. Second, the exceptional paths are silent. If the MeterId setting holds something like "12abc", Convert.ToInt32 throws a FormatException inside the Load handler. GetSvAdd or Menu could also throw for a meter type they do not know. In a WinForms Load handler such an exception either takes the dialog down or is swallowed, depending on the platform. In neither case is the raw setting value recorded, so nobody can tell whether the setting or the meter was at fault.

I want diagnostics, not a change in behaviour. The message box text stays exactly what CMeterParam returns, and exceptions keep propagating as they do now. The form is constructed from the live meter view and from the monitoring tests with an address and channel. Neither caller depends on anything but the constructor, so everything new can stay private. I use System.Diagnostics.Trace because it is standard library, costs nothing when no listener is attached, and goes to the debugger output by default. Any trace listener the application configures picks it up without further work. The file has no logging facility of its own. Inventing a file writer here would settle a location and format that belong to the application, not to one dialog.

One private Log helper stamps every line with the time, the form name, m_addr and the meter type. For the meter type to be available when the user presses Write, the converted MeterId has to live in a field rather than a local. I add m_meterId, initialised to -1, so a line logged before or during a failed conversion shows clearly that no meter type was established. I considered passing the meter type into every log call instead. That repeats itself at each call site and invites mismatches.

In the Load handler I keep the raw setting value in a local before converting it. Its type is whatever getvlu returns, so I take it as var. Convert.ToInt32 then receives exactly what it receives today, and formatting with {0} works whether the value is a string or an object. The conversion, GetSvAdd, Menu, the grid binding and the Read call go into a try block. The catch logs the raw setting and the full exception and then rethrows with a bare throw, which keeps the original stack trace and the current behaviour. After GetSvAdd I log how many settable entries came back. The out parameter is always assigned but may still be null, so that case prints "no" instead of throwing a NullReferenceException from the logging itself.

Read and Write are each timed with a Stopwatch, because a slow or unanswering meter is one of the things these logs should expose. ShowError becomes the single place where an outcome is recorded. It takes the operation name and elapsed milliseconds along with the message, logs success or failure, and only then shows the message box exactly as before. Folding the logging into ShowError keeps both call sites short, and a failure can never be shown without also being logged.

In the Write handler I also log the number of menu rows being written. I guard against m_menu being null, since a Load that failed after the form was shown would leave it unset and the user could still press Write. Write itself is wrapped the same way as Load: log the exception, then rethrow. The comment explaining why EndEdit comes first stays true and stays in place.

Take address 1 with a MeterId setting of "3" and five settable entries. Today a successful load produces nothing at all. With the new code the trace shows a load line with the setting '3' and "5 settable entries", then "read ok in N ms", all stamped ADDR:1 MeterId:3. If Read then returns a non-null error, the user sees the same message box as now. The trace also shows "read failed in N ms" followed by that text, so an intermittent meter can be told apart from a misconfigured one. With a MeterId setting of "12abc", today the FormatException leaves no record. Now a "load failed" line carries MeterId:-1, the raw value '12abc' and the exception before it propagates unchanged.

The file's opening comment says that an error from either step appears in a message box and leaves the form open. That stays true, but it should also say that every step now leaves a trace line, so I extend it. The class summary gets a matching sentence. The System.Diagnostics import is needed for Trace and Stopwatch.

A test should attach a listener to Trace, for example one writing to a StringWriter. It should construct the form with address 1 and channel 0 as the existing tests do, and check that a forced Read failure writes a line containing "ADDR:1" and "read failed". It should also check that a malformed MeterId setting still throws FormatException from load and that the logged line contains the raw value. The message box text itself should be pinned as unchanged.

@@ -2,11 +2,14 @@
  * Edits the settable parameters of one meter at a fixed address. On load, the meter type comes
  * from the XML settings and Cdata supplies the settable entries. CMeterParam then builds the menu
  * and fills it from the meter, and later writes the edited cells back. An error from either step
- * appears in a message box and leaves the form open.
+ * appears in a message box and leaves the form open. Every load, read and write is also written
+ * to the trace output with the address, meter type, outcome and duration, and an exception during
+ * load or write is traced before it propagates.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using RenreZa.app;
@@ -15,13 +18,16 @@
 {
     /// <summary>
     /// 仪表设定: the settable parameters of one meter (Cdata.GetSvAdd for the current meter type),
-    /// read from the meter and written back where the user changes them
+    /// read from the meter and written back where the user changes them.
+    /// Each step is traced with the address and meter type for diagnosis.
     /// </summary>
     public class FSet_meter : Form
     {
         private CMeterParam myparam = new CMeterParam();
         private DataTable m_menu;
         private int m_addr;
+        // -1 until the MeterId setting has been converted; shown in every trace line
+        private int m_meterId = -1;
 
         private DataGridView dataGridView1;
         private Button bwrite;
@@ -37,12 +43,27 @@
         private void FSet_meter_Load(object sender, EventArgs e)
         {
             List<int> svList;
-            int meterId = Convert.ToInt32(new Cxml().getvlu("MeterId"));
-            new Cdata().GetSvAdd(meterId, out svList);
-            m_menu = CMeterParam.Menu(meterId, svList);
-            dataGridView1.DataSource = m_menu;
-            dataGridView1.Columns["Read"].Visible = false;
-            ShowError(myparam.Read(m_menu, m_addr));
+            var rawId = new Cxml().getvlu("MeterId");
+            string error;
+            Stopwatch watch;
+            try
+            {
+                m_meterId = Convert.ToInt32(rawId);
+                new Cdata().GetSvAdd(m_meterId, out svList);
+                Log(string.Format("load: MeterId setting '{0}', {1} settable entries",
+                    rawId, svList == null ? "no" : svList.Count.ToString()));
+                m_menu = CMeterParam.Menu(m_meterId, svList);
+                dataGridView1.DataSource = m_menu;
+                dataGridView1.Columns["Read"].Visible = false;
+                watch = Stopwatch.StartNew();
+                error = myparam.Read(m_menu, m_addr);
+            }
+            catch (Exception ex)
+            {
+                Log(string.Format("load failed (MeterId setting '{0}'): {1}", rawId, ex));
+                throw;
+            }
+            ShowError("read", error, watch.ElapsedMilliseconds);
         }
 
         private void bwrite_Click(object sender, EventArgs e)
@@ -50,15 +71,41 @@
             // EndEdit commits a cell still being edited into m_menu, so the value typed last is
             // included in the write.
             dataGridView1.EndEdit();
-            ShowError(myparam.Write(m_menu, m_addr));
+            Log(string.Format("write: {0} rows in menu", m_menu == null ? 0 : m_menu.Rows.Count));
+            Stopwatch watch = Stopwatch.StartNew();
+            string error;
+            try
+            {
+                error = myparam.Write(m_menu, m_addr);
+            }
+            catch (Exception ex)
+            {
+                Log(string.Format("write failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex));
+                throw;
+            }
+            ShowError("write", error, watch.ElapsedMilliseconds);
         }
 
-        private void ShowError(string message)
+        /// <summary>
+        /// Traces the outcome of a read or write, then shows the error (if any) as before
+        /// </summary>
+        private void ShowError(string operation, string message, long elapsedMs)
         {
             if (message != null)
             {
+                Log(string.Format("{0} failed in {1} ms: {2}", operation, elapsedMs, message));
                 CMessageBox.ShowMsg(message, 2);
             }
+            else
+            {
+                Log(string.Format("{0} ok in {1} ms", operation, elapsedMs));
+            }
+        }
+
+        private void Log(string message)
+        {
+            Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} FSet_meter ADDR:{1} MeterId:{2} {3}",
+                DateTime.Now, m_addr, m_meterId, message));
         }
 
         private void InitializeComponent()
